A robbery is judged only when it begins. If the creature is shoved away from the castle door while the robbery runs, or its land stops passing the landlord check, the castle still loses its share and the creature still dies. A Parent count of zero at that moment makes the share infinite.

A finished robbery should count only if the game session exists, the land still passes the check and the creature is less than 0.5 from the door. Otherwise the castle stays untouched and the creature lives to choose again. No single robber should take more than half.

The behaviour treats a robbery as two separate moments. GeneratePassiveAction decides that the creature may rob, and OnActionComplete later applies the result. The first moment checks things carefully: there must be a game session, the land must pass IsLandlord, and the creature must be within 0.1 of x 0. The second moment checks almost none of this. It asks only that there is an AI, and for the robbery itself that a session and a building exist.

Between the two moments an action runs, so time passes and the world can move. The creature may be pushed back by a fight or by others crowding at the door, and the land may stop passing the landlord check. I infer this from the shape of the code rather than from a known case, but nothing in the completion branch rules it out, and a decision made earlier is a weak reason to take from the castle now.

Take a creature that starts at x 0.05 with a Parent count of 4 and stands at x 3.0 when Rob finishes. Under the present lines the position is never looked at, so RobCastle receives 0.5 / 4 = 0.125 and the creature then dies silently, three units from the door. With the new condition, 3.0 is not below 0.5, so RobCastle is not called and the creature survives.

What happens to that survivor matters as much as what does not happen. On the next passive choice its land still passes the landlord check and 3.0 is not within 0.1, so it gets MoveToCastleDoor, walks back and may start robbing again. No extra state is needed to remember an interrupted attempt, because the choice is made afresh from position and land each time.

The second weakness is the division. The share is 0.5f divided by the creature's Parent count, and nothing keeps that count above zero. Since the numerator is a float, a count of 0 does not throw; it quietly yields positive infinity, and that goes straight into RobCastle. Whether the castle clamps its argument still has to be checked, but this behaviour should not send such a number in the first place.

A zero count is probably rare, since a creature would normally be counted in its own Parent. It becomes conceivable when the creature is taken out of its group while the action is still running. I treat any count below one as one, because the creature finishing the robbery is at least one robber. At x 0.02 with a count of 0, the share therefore goes from infinity to 0.5, which is what a lone robber already gets.

The obvious way to recheck would be to copy the two conditions from GeneratePassiveAction into the completion branch. That method already writes the landlord test twice in a row, and a third copy would invite the start and the finish to drift apart. I prefer to put the session and landlord test into one small private method, IsLandRobbable, and the distance test into another, IsWithinDoorReach, and have both moments ask them.

The distance should not be identical at both ends, though. If finishing also demanded 0.1, a creature that starts at 0.09 and is nudged to 0.11 would lose the whole attempt, walk two hundredths of a unit and start over. With several robbers gathered around the same point, that could repeat for a long time. So the start keeps its 0.1 and the finish accepts anything below 0.5, which tolerates jostling while still rejecting a real shove.

The value 0.5 is a judgement, not something that the present code dictates. It is five times the starting distance, so small movement is forgiven, yet a creature at 0.5 or beyond is plainly no longer at the door by the standard used to begin. Naming both distances next to each other makes the relation easy to see and easy to tune, should play show that creatures in this game are wider or pushier than I assume.

I considered cancelling the action as soon as the creature leaves the door, rather than judging it at the end. That would need a hook that runs while the action is in progress, and I would be guessing at how the stack handles interruption. Completion is the one point where the castle is actually touched, so a check there covers every reason for the displacement, whatever the cause was and whenever it happened.

Tidying GeneratePassiveAction falls out of this. The two consecutive landlord tests become one, and inside it the door distance picks between Rob and MoveToCastleDoor. The results are the same as now: land that passes gives Rob below 0.1 and the walk otherwise, while land that fails, or a missing session, falls through as before. The only difference is that IsLandlord is asked once instead of twice for a creature away from the door or on land that fails.

One side effect deserves naming. Today, if the session is null at completion, no robbery takes place but the creature still dies silently. Under the new condition a missing session counts as a robbery that no longer holds, so the creature is kept. I think that is consistent, since a robbery cannot be chosen without a session either. A missing building is different: the creature still dies in that case, exactly as the existing comment says, because it has finished its run at the door.

RobberSkeletonAI adds this behaviour to its stack with a parameterless constructor, and that stays valid because I add only private constants and private methods. The override signatures and the action ids are untouched as well. The summary at the top of the file says that completion applies the robbery, which would become too broad, so it has to mention the recheck, and the completion method deserves a short description of its own conditions.

Tests should pin the completion branch from both sides. With passing land and a count of 4, finishing at 0.3 should rob 0.125 and remove the creature, while finishing at 0.5 or at 3.0 should do neither. Land that fails the check, and a null session, should also leave the creature alive at x 0. A count of 0 should give 0.5, and a missing building should still end in the creature's death. For the choice itself, 0.05 should give Rob and 0.3 should give the walk, so that the wider distance never leaks into the start.

@@ -2,8 +2,9 @@
  * Sends a creature towards the castle door at x 0 when its land passes the IsLandlord check, and
  * at the door makes it rob the castle and then removes it. GeneratePassiveAction picks Rob at the
  * door and MoveToCastleDoor elsewhere. When Rob finishes, OnActionComplete, which the stack calls
- * with a local id, applies the robbery. GenerateAction offers nothing while an AI exists, leaving
- * ordinary actions to later behaviours.
+ * with a local id, applies the robbery if the land still passes the check and the creature is still
+ * near the door; otherwise the castle is left alone and the creature lives on to choose again.
+ * GenerateAction offers nothing while an AI exists, leaving ordinary actions to later behaviours.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,16 @@
             End,
         };
 
+        // A robbery begins only within this distance of the door at x 0.
+        private const float RobStartReach = 0.1f;
+
+        // A robbery under way still counts within this wider distance, so that a small nudge at
+        // the door does not spoil it.
+        private const float RobHoldReach = 0.5f;
+
+        // The share of the castle that is split by the creature's Parent count.
+        private const float GroupShare = 0.5f;
+
         public override byte GetActionCount()
         {
             return (byte)Action.End;
@@ -77,21 +88,18 @@
                     return base.GeneratePassiveAction(out theActionId);
                 }
 
-                if(ai.GameSession != null && ai.GameSession.Actors.IsLandlord(ai.Land))
-                {
-                    // The door counts as reached within 0.1 of x 0.
-                    if (Math.Abs(ai.Position.x) < 0.1f)
+                if(IsLandRobbable())
+                {
+                    // At the door the creature robs; anywhere else it heads for the door. This
+                    // also brings back a creature that was pushed away during a robbery.
+                    if (IsWithinDoorReach(RobStartReach))
                     {
                         theActionId = GetGlobalActionId((byte)Action.Rob);
-                        return true;
                     }
-                }
-
-                // The landlord test is repeated so that a creature not yet at the door heads for
-                // it.
-                if (ai.GameSession != null && ai.GameSession.Actors.IsLandlord(ai.Land))
-                {
-                    theActionId = GetGlobalActionId((byte)Action.MoveToCastleDoor);
+                    else
+                    {
+                        theActionId = GetGlobalActionId((byte)Action.MoveToCastleDoor);
+                    }
                     return true;
                 }
             }
@@ -99,6 +107,10 @@
             return base.GeneratePassiveAction(out theActionId);
         }
 
+        /// <summary>
+        /// Applies a finished robbery and removes the creature. Nothing happens if the land can no
+        /// longer be robbed or the creature has been moved away from the door in the meantime.
+        /// </summary>
         public override void OnActionComplete(byte theLocalActionId)
         {
             var action = (Action)theLocalActionId;
@@ -107,17 +119,19 @@
                 case Action.Rob:
                     {
                         var ai = Ai;
-                        if (ai != null)
+                        // The conditions held when the robbery began, but the creature or its land
+                        // may have changed while the action was running.
+                        if (ai != null && IsLandRobbable() && IsWithinDoorReach(RobHoldReach))
                         {
-                            if (ai.GameSession != null)
+                            var building = ai.GameSession.Buildings.Get(ai.Land);
+                            if(building != null)
                             {
                                 // The castle is robbed by a share split by the creature's Parent
                                 // count. Example: a count of 4 gives 0.5 / 4 = 0.125 per robber.
-                                var building = ai.GameSession.Buildings.Get(ai.Land);
-                                if(building != null)
-                                {
-                                    building.Castle.RobCastle(0.5f / ai.Creature.Parent.Count);
-                                }
+                                // A count below one is taken as one, so the share stays finite
+                                // and never exceeds GroupShare.
+                                var robbers = Math.Max(1, ai.Creature.Parent.Count);
+                                building.Castle.RobCastle(GroupShare / robbers);
                             }
 
                             // The creature dies silently after robbing, whether or not a building
@@ -129,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is a game session and the creature's land passes its IsLandlord
+        /// check. Asked both when a robbery is chosen and when it finishes.
+        /// </summary>
+        private bool IsLandRobbable()
+        {
+            var ai = Ai;
+            if(ai == null || ai.GameSession == null)
+            {
+                return false;
+            }
+
+            return ai.GameSession.Actors.IsLandlord(ai.Land);
+        }
+
+        /// <summary>
+        /// Tells whether the creature is closer to the castle door at x 0 than the given reach.
+        /// </summary>
+        private bool IsWithinDoorReach(float theReach)
+        {
+            var ai = Ai;
+            if(ai == null)
+            {
+                return false;
+            }
+
+            return Math.Abs(ai.Position.x) < theReach;
+        }
+
         protected bool MoveToCastleDoor()
         {
             var ai = Ai;
